The purchase dialog can only be answered with the mouse, so a player going through several offers has to aim at a button each time. Let Enter accept the offer and Escape decline it, with the same result as clicking, and with both keys changeable in the inspector. Enter must do nothing when buying isn't possible. A key press must answer only the open dialog, not a previously selected button.

The dialog has two ways out today, MouseClick_BuyButton and the exit handler, and both are named and described as clicks. Show stores the offer, activates the object and fills in the text, but nothing here reads the keyboard. The key support should therefore be a second route into the same two handlers. The header says a click reports through onDialogFinish, hides the dialog and, for a buy, deducts the price. Repeating any of that in a key path would risk the two drifting apart, so the keys simply call the handlers.

An Update method on this component fits well, because Unity runs it only while the object is active, so a hidden dialog ignores both keys. Exit is always allowed. Buy needs a condition, and Show already settles it by making exactly one of the three buttons visible. Testing buyButtonObj.activeSelf reuses that decision, so Enter does nothing for a maxed item or one that costs too much. Asking ScoreManager again would be a second copy of the same rule.

The awkward part is focus. A player who clicks a shop item leaves that item's button selected in the EventSystem, and Enter is normally also the submit key. Without care, Enter would press the item again and probably call Show once more instead of buying. Show therefore clears the selection. The alternative is to select the buy button and let submit do the work, but that changes how the button looks, ties the key to the input module's settings and still leaves Escape unhandled. The cost is that arrow-key navigation loses its starting point when the dialog opens, which seems acceptable now that the dialog has its own keys.

There is also a same-frame trap. If Enter on a selected item opens the dialog in frame 100, Input.GetKeyDown can still be true when the dialog's own Update runs in that frame, and the offer would be bought unread. Recording Time.frameCount in Show and skipping that frame prevents this; in frame 101 a held key no longer counts as a new press. Starting showFrame at -1 also covers an object that is active in the scene before any Show, when buyInfo holds no offer yet.

Take an affordable offer with price 30. Today Enter never reaches the dialog and Escape does nothing here; afterwards Enter runs MouseClick_BuyButton and Escape runs the exit handler. With the same offer and too little money, Enter is ignored and Escape still closes. A test should pin both cases, plus Enter in the opening frame. UIManager calls Show with just the offer, and that signature stays as it is. Two things still have to be checked: that the project has the legacy Input class enabled, and that nothing else in the scene reacts to Escape.

@@ -3,12 +3,14 @@
  * Show stores the offer, fills the text, and makes exactly one of three buttons visible. Either
  * click reports the outcome through onDialogFinish and hides the dialog. A buy also deducts the
  * price, and raises "MervelFinish" when every saved object level equals its target.
+ * While the dialog is open, buyKey and exitKey do the same as clicking those two buttons.
  */
 using MelriRo.Common.Event;
 using MelriRo.Logic.Mervel;
 using MelriRo.Logic.Save;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MelriRo.Scene.Update
@@ -30,9 +32,24 @@
         /// </summary>
         private EventArgs_BuyInfo buyInfo;
 
+        [SerializeField]
+        private KeyCode buyKey = KeyCode.Return;
+        [SerializeField]
+        private KeyCode exitKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Frame of the last Show, or -1 before the first one.
+        /// </summary>
+        private int showFrame = -1;
+
         public void Show(EventArgs_BuyInfo _args)
         {
             this.buyInfo = _args;
+            showFrame = Time.frameCount;
+            // The button that opened the dialog may still be selected, and buyKey would press it
+            // again through the EventSystem.
+            if (EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(null);
             gameObject.SetActive(true);
             contentTextCom.text = _args.contentText;
 
@@ -67,6 +84,23 @@
 
 
             AudioSystem.PlayUIAudio(AudioSystem.UIAudioEnum.DialogShow);
+        }
+
+        private void Update()
+        {
+            // The key press that opened the dialog must not answer it in the same frame.
+            if (showFrame < 0 || Time.frameCount == showFrame)
+                return;
+
+            if (Input.GetKeyDown(exitKey))
+            {
+                MouseClick_ExitButton();
+            }
+            // Show leaves buyButtonObj active only when the offer can be bought.
+            else if (Input.GetKeyDown(buyKey) && buyButtonObj.activeSelf)
+            {
+                MouseClick_BuyButton();
+            }
         }
 
         public void MouseClick_BuyButton()
